The expiry warning in the order box reads the same however close the end date is. A contract on its last day gets a bare zero, and one whose end date has passed gets a negative number beside a message saying expiry is near. For symbols that are neither futures nor options, the message is left over from whatever was shown before. The warning should say plainly when a contract ends today or has already ended, stand out when one day or less remains, and always carry a message that fits the current symbol. Warnings with two or more days left on futures and options should read as they do now.

ShowAlertMsg makes the grid and the first panel visible, then fills three texts: the end date, a message and a day count. The message depends only on whether m_symbol starts with "TC.F." or "TC.O.", and the day count is m_left_day glued to the k40 resource text inside brackets. Nothing in the method looks at what m_left_day actually is, so the warning cannot tell three weeks from the last day.

That matters most at the low end. With "TC.O.X" as the symbol and m_left_day at -1, the present lines write 期权合约临近到期日, which says expiry is approaching, next to "(-1day to end)" if the k40 fallback text is used. The two halves contradict each other, and the message half is simply wrong. The text logged at the end of the method reads "m_left_day <= mIn_left_day", which suggests the caller probably tests only an upper limit, so zero and negative values can probably reach this method.

The second gap is the missing final branch. If the symbol is something like "TC.S.X", neither prefix matches and text_context is not assigned at all. After a futures warning in the same box, the panel would still say 期货合约临近到期日 for an instrument that is not a future. In a fresh box it would show whatever the layout puts there. Either way the user reads a message that was not chosen for the symbol on screen.

I want the method to settle one question first, whether m_left_day is below zero, and let both texts follow from it. GetExpiryMessage picks the message from the prefix and that flag, with a general contract message as the last case, so text_context is always assigned. GetLeftDayText picks the bracketed part: an expired text for negative values, an ends-today text for exactly zero, and the existing number plus k40 for everything else.

For the same "TC.O.X" at -1, the new lines give 期权合约已到期 and "(已到期)". At 0 the message stays 期权合约临近到期日, because the contract has not ended yet, and the bracket becomes "(今日到期)". At 3 the message and "(3day to end)" are what they are today. A "TC.S.X" symbol at 3 gets 合约临近到期日 regardless of what the panel held before.

Wording alone is easy to overlook at a glance, so I also want the day count in bold when little time is left. I set the limit at one day through expiry_urgent_days, which covers 1, 0 and every negative value. I considered colour, but the box probably has its own palette and any brush I choose here could clash with it or be unreadable on some backgrounds. Weight is neutral in that respect. If the layout already draws that text in bold, the emphasis adds nothing, and the wording still carries the meaning.

Going back to normal weight needs some care. The same box can warn about one contract with a day left and later about another with five, so bold must not stick. Clearing the property would be the short way, but it would also discard a weight set directly on the element in the layout. Forcing normal weight has the same flaw. So EmphasizeLeftDay reads the weight once, before it first touches it, keeps it in m_leftday_weight, and puts it back whenever the count is above the limit. That field has to belong to the instance, unlike the static fields beside it, since it describes one box's own element.

I could reset the panel when it is hidden instead, but that would tie correct text to every path that hides it being used between two warnings. Assigning all three texts and the weight on every call of ShowAlertMsg makes the panel right whatever came before, and the hiding logic has no need to know about expiry at all.

The new texts go through GetResource with a key and a fallback, the way k67, k39 and k40 do. The keys are new, so the resource files need entries for them before translated users see their own language. Until then the call presumably returns the fallback, as the second argument suggests, and that is worth checking. The log entry prints text_leftday.Text, so for zero and negative counts it will carry the new wording too, which I think is more useful than a bare number.

Two assumptions need confirming where m_left_day is computed: that zero really means the end date is today, and that a negative value always means the date has passed and is not used as a marker for an unknown date. If the latter turns out to be the case, the caller should not be raising this warning at all. Other parts of the program create OrderBox through its public constructors, and those signatures are untouched, so they compile as before.

A test should drive ShowAlertMsg with m_left_day at 2, 1, 0 and -1 for a futures, an options and an unrelated prefix, and check the message, the bracketed text and the weight each time. The valuable sequences are the ones that reuse a box: a futures warning followed by a "TC.S." one, which must not keep the futures message, and a count of 1 followed by 5, which must return to the weight the element started with.

@@ -2,7 +2,8 @@
  * Subscribes the order box's instrument and its underlying to quote data through TCoreAPI.Quote,
  * logging each request and its return value, and drives an expiry warning made of two message
  * panels inside a shared grid. ShowAlertMsg fills in the end date, a message chosen by symbol
- * prefix and the days left. Each hide method collapses one panel and collapses the grid only when
+ * prefix and by whether the end date has passed, and the days left, in bold when few remain.
+ * Each hide method collapses one panel and collapses the grid only when
  * the other panel is already collapsed. The static fields are shared by every OrderBox instance.
  */
 using System;
@@ -33,6 +34,10 @@
         private static Dictionary<string, decimal> BreakRefPercent = new Dictionary<string, decimal>();
         private static Dictionary<string, List<decimal>> TASPriceLimit = new Dictionary<string, List<decimal>>();
         public static int capacity = 512;
+        // With this many days left or fewer, the day count of the expiry warning is set in bold.
+        private const int expiry_urgent_days = 1;
+        // Weight text_leftday had before the first warning; null until then.
+        private FontWeight? m_leftday_weight = null;
 
         private void SubSymbol()
         {
@@ -53,29 +58,64 @@
             I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.WARN, this, "SubSymbol Underlying ret=" + retSubSymbol);
         }
 
+        private string GetExpiryMessage(bool expired)
+        {
+            if (this.m_symbol.StartsWith("TC.F."))
+            {
+                return expired
+                    ? I4Framework.Func.GetResource("NewOrderBox.expired_future", "期货合约已到期").ToString()
+                    : I4Framework.Func.GetResource("NewOrderBox.k67", "期货合约临近到期日").ToString();
+            }
+            if (this.m_symbol.StartsWith("TC.O."))
+            {
+                return expired
+                    ? I4Framework.Func.GetResource("NewOrderBox.expired_option", "期权合约已到期").ToString()
+                    : I4Framework.Func.GetResource("NewOrderBox.k39", "期权合约临近到期日").ToString();
+            }
+            // Any other symbol gets a message that names no contract type.
+            return expired
+                ? I4Framework.Func.GetResource("NewOrderBox.expired_other", "合约已到期").ToString()
+                : I4Framework.Func.GetResource("NewOrderBox.near_other", "合约临近到期日").ToString();
+        }
+
+        private string GetLeftDayText(bool expired)
+        {
+            if (expired)
+            {
+                return I4Framework.Func.GetResource("NewOrderBox.leftday_expired", "已到期").ToString();
+            }
+            if (this.m_left_day == 0)
+            {
+                return I4Framework.Func.GetResource("NewOrderBox.leftday_today", "今日到期").ToString();
+            }
+            // With m_left_day 3 this gives "3" followed directly by the resource text,
+            // with no space added between them.
+            return this.m_left_day + I4Framework.Func.GetResource("NewOrderBox.k40", "day to end").ToString();
+        }
+
         private void ShowAlertMsg()
         {
             this.grid_msg.Visibility = Visibility.Visible;
             this.stackPanel_msg1.Visibility = Visibility.Visible;
 
+            // Every text and the weight are set on each call, so nothing is left from an earlier symbol.
+            bool expired = this.m_left_day < 0;
             this.text_endDate.Text = this.m_end_date;
+            this.text_context.Text = this.GetExpiryMessage(expired);
+            this.text_leftday.Text = "(" + this.GetLeftDayText(expired) + ")";
+            this.EmphasizeLeftDay(this.m_left_day <= expiry_urgent_days);
+            I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.WARN, this, "m_left_day <= mIn_left_day Symbol = " + this.orderData.Symbol + " EndDate = " + this.text_leftday.Text);
+        }
 
-            // Only the "TC.F." and "TC.O." prefixes set the message; for any other symbol,
-            // text_context keeps whatever text it already had.
-            if (this.m_symbol.StartsWith("TC.F."))
+        private void EmphasizeLeftDay(bool urgent)
+        {
+            // The weight from the layout is read once, before it is first changed, and put back
+            // when a later warning is not urgent.
+            if (this.m_leftday_weight == null)
             {
-                this.text_context.Text = I4Framework.Func.GetResource("NewOrderBox.k67", "期货合约临近到期日").ToString();
+                this.m_leftday_weight = this.text_leftday.FontWeight;
             }
-            else if (this.m_symbol.StartsWith("TC.O."))
-            {
-                this.text_context.Text = I4Framework.Func.GetResource("NewOrderBox.k39", "期权合约临近到期日").ToString();  
-            }
-
-
-            // With m_left_day 3 this gives "(3" followed directly by the resource text and ")",
-            // with no space added between them.
-            this.text_leftday.Text = "(" + this.m_left_day + I4Framework.Func.GetResource("NewOrderBox.k40", "day to end").ToString() +")";
-            I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.WARN, this, "m_left_day <= mIn_left_day Symbol = " + this.orderData.Symbol + " EndDate = " + this.text_leftday.Text);
+            this.text_leftday.FontWeight = urgent ? FontWeights.Bold : this.m_leftday_weight.Value;
         }
 
         private void HideStackPanelMsg1()
